Manifest lines that are indented or padded are misread. An indented "--" comment is taken for a script file name, and a real name keeps the white space around it as part of its path. White space at either end of a line should not matter: such comments should be skipped and no longer counted as scripts, and padded names should mean the plain file, so formatting cannot break a database run.

The constructor's read loop decides which manifest lines become scripts, and it looks at each line in two different ways. The blank test works on a trimmed copy, but the comment test and the value stored in m_ScriptsNames both use the raw line. The result is that white space is ignored when asking whether a line is empty, yet it counts when asking whether the line is a comment and when remembering the name. The entries are file names relative to the SqlScripts folder, so whatever padding survives becomes part of a path.

Take a line holding four spaces and then "-- old tables". Trimmed it is not empty, and the raw text starts with a space, not with "--", so the present condition is true and the comment is stored as a script name. With the trim done first the text starts with "--" and the line is skipped. Take also "  tables.sql" with two leading spaces: today the stored entry has twelve characters, spaces included, whereas afterwards it is "tables.sql". The first case is the worse one, because a comment almost certainly names no existing file, and the run would probably stop there with the later scripts still waiting.

I want to trim once, at the top of the loop body, and let everything after it use that one value. Trimming only inside the comment test would cure the indented comment but leave padded names broken. Trimming later, when the path is put together, would leave comments in the list and in the number of scripts. Since the line variable itself takes the trimmed text, the statement that adds it to the list can stay as it is. Splitting the condition into two named flags makes the two reasons for skipping a line easy to read.

Entries that already start at the first column and have no trailing white space come out identical, in the same order. Spaces inside a name, as in "my tables.sql", are untouched because Trim only works on the ends. A "--" that appears after a name on the same line remains part of the name; I don't want to invent a trailing comment syntax here. The one thing given up is a script whose file name really begins or ends with white space, which I consider a mistake in a manifest, not a use to protect. DataObjectsDispatcher reads Count, so a manifest with indented comments will report fewer scripts there, and that is the correct number.

The header comment and the summary on m_ScriptsNames describe what is kept, so both should state the new rule. A test should feed a manifest with an indented comment, a tab-indented comment, a name padded on both sides, a line of spaces only and a plain name, then check that exactly the two clean names are held, in order, and that Count is 2. The existing tests already look into m_ScriptsNames by reflection, so such a check fits there.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of SQL script files against one connection, one file per call. The constructor reads
- * a manifest file under SqlScripts in the application base directory and keeps each non-blank line
- * that does not start with "--" as a script file name. ExecuteFirst restarts at the first entry,
- * and ExecuteNext continues from the shared index; each returns false once the list is used up.
+ * a manifest file under SqlScripts in the application base directory. White space around a line is
+ * dropped, and each line that is then neither blank nor starts with "--" is kept as a script file
+ * name. ExecuteFirst restarts at the first entry, and ExecuteNext continues from the shared index;
+ * each returns false once the list is used up.
  * Each script file is read whole and sent as one command with no timeout.
  */
 using System;
@@ -17,8 +18,8 @@
     class DBScriptor  
     {
         /// <summary>
-        /// Script file names in manifest order, relative to the SqlScripts folder. The list is
-        /// fixed once the constructor finishes.
+        /// Script file names in manifest order, relative to the SqlScripts folder, with no white
+        /// space around them. The list is fixed once the constructor finishes.
         /// </summary>
         private readonly List<String> m_ScriptsNames = new List<string>();
 
@@ -46,10 +47,15 @@
                 String line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // The raw line is stored untrimmed, so surrounding spaces become part of the
-                    // path. StartsWith checks the raw line, so "  -- x" is kept as a name rather
-                    // than skipped.
-                    if (line.Trim() != String.Empty && !line.StartsWith("--"))
+                    // White space around an entry is never part of the file name. Trimming comes
+                    // before both checks, so an indented "-- x" is skipped like any other comment
+                    // and an indented name gives the same path as an unindented one.
+                    line = line.Trim();
+
+                    bool isBlank = line == String.Empty;
+                    bool isComment = line.StartsWith("--");
+
+                    if (!isBlank && !isComment)
                     {                       
                        m_ScriptsNames.Add(line);                       
                     }
